Removing or replacing scenes can leave the package in an inconsistent state. When the current scene is removed, or replaced by name through AddOrReplaceScene, CurrentScene still points at a scene that is no longer in any list, and nothing is reported. Removing a scene that is not listed, for example removing it twice, still tells every handler that a removal happened. The package should never keep a current scene it no longer holds, should move to a sensible neighbour or to the replacement and announce the switch, and should report only removals that actually took place.

Today RemoveSplashScene, RemoveGuiScene and RemoveGameScene do the same three things. They raise Remove and AddOrRemove, call List.Remove on their list, and then raise Removed and AddedOrRemoved. The result of List.Remove is ignored, so the second pair of notifications fires whether or not anything left the list. None of the three looks at CurrentScene. The only writer of _currentScene is the CurrentScene setter, so removal never touches it.

This leads to two concrete faults. The first is a dangling current scene. Say Scenes holds A, B and C and the current scene is B. RemoveGameScene(B) leaves Scenes as A and C, but CurrentScene is still B. Nobody is told, because no CurrentSceneChange or CurrentSceneChanged is raised. SceneManager reads Package.CurrentScene.Camera, so it would keep using a scene the package no longer owns. The second fault is false notifications. If RemoveGameScene(B) is called again, Scenes.Remove(B) returns false, yet all four handlers still hear that B was removed. An editor that keeps a tree view in step through those handlers would try to drop B a second time.

AddOrReplaceScene<T> has the same blind spot as the first fault. It swaps the first scene with a matching name in place. If that scene was the current one, CurrentScene keeps pointing at the scene that was just replaced. Loading code probably uses this method to refresh a scene by name, which is exactly when the current scene is likely to be the one being replaced.

The three Remove methods are copies of each other, so I want the fix in one place. I will write a private generic helper that takes the scene and the list it belongs in, constrained to BasicScene in the same way AddOrReplaceScene<T> already is. The three public methods keep their names and void signatures and only pass in their own list. RemoveScene still dispatches by runtime type as before. Callers that use the typed methods or RemoveScene see no signature change.

Inside the helper, the first step is scenes.IndexOf(scene). A negative index means the scene is not in that list, and the helper returns without raising anything. That settles the false-notification case. Otherwise Remove and AddOrRemove fire while the scene is still listed, as they do today. Those handlers might edit the list themselves, so I look the position up again and call RemoveAt only when the scene is still there. Then comes the current-scene step, and after it Removed and AddedOrRemoved fire with the same scene object, as before.

I also have to decide what the current scene becomes. Null is the simplest answer, but an editor user who deletes the scene they are looking at would expect to land on the next one, not on nothing. I take a neighbour of the same kind. The scene that moved into the removed position is chosen first. If the removed scene was last, the one before it is chosen. If the list is now empty, the result is null. I can express this as scenes[Math.Min(index, scenes.Count - 1)], and return null when the list is empty. After RemoveAt, position index holds the former next scene. When index equals Count, Count - 1 is the former previous scene. If the handlers had already removed the scene and index came back negative, I clamp it to zero, so the first remaining scene is chosen. I do not fall back to scenes of another kind. Jumping from a removed game scene to a splash scene would be surprising, and the kinds are kept in separate lists for a reason.

The switch goes through SetCurrentScene, not the raw field. SetCurrentScene raises CurrentSceneChange with the old and new scenes and then assigns CurrentScene, whose setter raises CurrentSceneChanged. So the removal gets the same before-and-after notifications as any other scene switch, and the comment saying that _currentScene is written only by the setter stays true. I make the switch before Removed and AddedOrRemoved fire. The handlers for those events then already see a CurrentScene that is still in the package, which matches the guarantee that Added handlers see a usable scene.

For AddOrReplaceScene<T>, when the matched scene equals CurrentScene, I call SetCurrentScene with the replacement after storing it at the same index. If the caller passes the very instance that is already there, SetCurrentScene sees that the value equals the current scene and returns without raising anything. The non-generic overload routes through the generic one, so it gets this behaviour too. The summary claims the method raises no notifications, which would become false. I reword it to say that it raises no Add or Remove notifications and only announces a change of the current scene.

With the new code, the first example runs as follows. Scenes is A, B, C, the current scene is B, and RemoveGameScene(B) is called. Remove and AddOrRemove fire, Scenes becomes A, C, and index 1 is below Count 2. C becomes current, with CurrentSceneChange and CurrentSceneChanged carrying B as the previous scene and C as the new one. Then Removed and AddedOrRemoved fire. A further RemoveGameScene(C) leaves only A. Index 1 is clamped to 0, so A becomes current. Removing A leaves an empty list and sets CurrentScene to null. Calling RemoveGameScene(B) again finds index -1 and does nothing at all, where today it fires four handlers.

For a replacement, suppose GuiScenes holds G named "gui" and G is current. AddOrReplaceScene("gui", G2) stores G2 at position 0 and, because G was current, makes G2 current with both current-scene notifications. Today G2 is stored but CurrentScene keeps returning G.

There are a few edge cases to weigh. A null scene passed to a typed Remove method used to fire four handlers with a null object. Now IndexOf(null) is -1, so nothing fires, which is more honest. Removing a scene that is not current leaves CurrentScene and its notifications alone, because the equality check fails. A current scene of another kind is never affected by removals from this list. CurrentScene can now become null through removal of the last scene of a kind. It already starts as null before anything is set, but whether SceneManager guards against null outside play mode still has to be checked.

I will update the header comment, the note on _currentScene and the CurrentScene summary so they state the new guarantee. I will also extend the comment inside RemoveSplashScene, which explains the event order for all three methods, to mention that an unlisted scene raises nothing.

A test should pin down each of these. Removing an unlisted scene calls no handler. Removing the current middle scene makes the next one current, removing the current last scene makes the previous one current, and emptying the list makes CurrentScene null. The CurrentSceneChanged args carry the removed scene as the previous one, and the current scene has already moved when Removed fires. Replacing the current scene by name makes the replacement current. Removing a non-current scene leaves CurrentScene unchanged.

@@ -6,6 +6,10 @@
  * was set, so every notification path can read it without a null check. Traversals walk scenes,
  * then layers, then objects and their children, and the order of scene kinds differs between
  * methods.
+ *
+ * A scene that is not listed is never reported as removed, and the package never keeps a current
+ * scene that has left its lists: removing the current scene moves CurrentScene to a neighbour of
+ * the same kind, and replacing it by name moves CurrentScene to the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Written only by the CurrentScene setter, so every change passes its equality check and
-        /// raises CurrentSceneChanged.
+        /// raises CurrentSceneChanged. Removal and replacement of the current scene reach it through
+        /// SetCurrentScene, so they go through the same setter.
         /// </summary>
         private BasicScene _currentScene;
 
@@ -244,7 +249,8 @@
         /// <summary>
         /// The setter does nothing when the value equals the current scene. Otherwise it stores the
         /// value first and then raises CurrentSceneChanged, so handlers already see the new scene
-        /// in CurrentScene.
+        /// in CurrentScene. Removing or replacing the current scene also changes it, through
+        /// SetCurrentScene.
         /// </summary>
         public BasicScene CurrentScene {
             get { return _currentScene; }
@@ -329,14 +335,18 @@
 
         /// <summary>
         /// Replaces the first scene with this name in place, keeping its index, or appends the
-        /// scene when none matches. Unlike the Add methods, it raises no notifications and creates
-        /// no layer.
+        /// scene when none matches. Unlike the Add methods, it raises no Add or Remove notifications
+        /// and creates no layer. When the replaced scene is the current one, the replacement becomes
+        /// current through SetCurrentScene, which raises the current-scene notifications.
         /// </summary>
         public void AddOrReplaceScene<T>(string name, T scene, List<T> scenes) where T: BasicScene {
             var firstOrDefault = scenes.FirstOrDefault(s => s.Name == name);
             if (firstOrDefault != null) {
                 int index = scenes.IndexOf(firstOrDefault);
                 scenes[index] = scene;
+                if (firstOrDefault == CurrentScene) {
+                    SetCurrentScene(scene);
+                }
             }
             else {
                 scenes.Add(scene);
@@ -362,34 +372,17 @@
         public void RemoveSplashScene(SplashScene scene) {
             // Remove and AddOrRemove fire while the scene is still listed, and Removed and
             // AddedOrRemoved fire after it has been taken out. The same scene object is passed to
-            // all four handlers.
-            RiseEvents(this, scene,
-                                Delegate.Scene.Remove,
-                                Delegate.Scene.AddOrRemove);
-            SplashScenes.Remove(scene);
-            RiseEvents(this, scene,
-                                Delegate.Scene.Removed,
-                                Delegate.Scene.AddedOrRemoved);
+            // all four handlers. A scene that is not in the list raises nothing. RemoveGuiScene
+            // and RemoveGameScene follow the same steps.
+            RemoveListedScene(scene, SplashScenes);
         }
 
         public void RemoveGuiScene(GuiScene scene) {
-            RiseEvents(this, scene,
-                                Delegate.Scene.Remove,
-                                Delegate.Scene.AddOrRemove);
-            GuiScenes.Remove(scene);
-            RiseEvents(this, scene,
-                                Delegate.Scene.Removed,
-                                Delegate.Scene.AddedOrRemoved);
+            RemoveListedScene(scene, GuiScenes);
         }
 
         public void RemoveGameScene(GameScene scene) {
-            RiseEvents(this, scene, 
-                                Delegate.Scene.Remove,
-                                Delegate.Scene.AddOrRemove);
-            Scenes.Remove(scene);
-            RiseEvents(this, scene, 
-                                Delegate.Scene.Removed,
-                                Delegate.Scene.AddedOrRemoved);
+            RemoveListedScene(scene, Scenes);
         }
 
         /// <summary>
@@ -430,6 +423,49 @@
                     eventHandler(this, new ChangeObjectEventArgs<TObject>(this, container, obj));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the scene from the given list and reports the removal. Does nothing, and raises
+        /// no notification, when the scene is not in the list. When the removed scene is the
+        /// current one, CurrentScene moves to a neighbour in the same list before Removed and
+        /// AddedOrRemoved fire, so those handlers already see a current scene that is still listed.
+        /// </summary>
+        private void RemoveListedScene<T>(T scene, List<T> scenes) where T : BasicScene {
+            int index = scenes.IndexOf(scene);
+            if (index < 0) {
+                return;
+            }
+            RiseEvents(this, scene,
+                                Delegate.Scene.Remove,
+                                Delegate.Scene.AddOrRemove);
+            // The Remove handlers may have edited the list, so the position is read again.
+            index = scenes.IndexOf(scene);
+            if (index >= 0) {
+                scenes.RemoveAt(index);
+            }
+            if (scene == CurrentScene) {
+                SetCurrentScene(SceneNextTo(scenes, index));
+            }
+            RiseEvents(this, scene,
+                                Delegate.Scene.Removed,
+                                Delegate.Scene.AddedOrRemoved);
+        }
+
+        /// <summary>
+        /// Picks the scene that should become current after a removal at the given position: the
+        /// scene that moved into that position, or the one before it when the removed scene was
+        /// last, or null when the list is empty. Example: removing B from A, B, C leaves A, C and
+        /// index 1 picks C; removing C from A, C leaves A and index 1 picks A.
+        /// </summary>
+        private static BasicScene SceneNextTo<T>(List<T> scenes, int index) where T : BasicScene {
+            if (scenes.Count == 0) {
+                return null;
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            return scenes[Math.Min(index, scenes.Count - 1)];
         }
 
         /// <summary>
